Generating a stage can hang the game. The generator picks random cells and retries until it has two distinct cells per socket. It never checks that the board has that many cells. A one-cell board with one socket, or a 2×2 board with four sockets, therefore loops forever.

Generation should always finish. When the board is too small for the requested sockets, the socket count should be lowered to what fits, just as it is already capped at four for the colours. Placement should also take a fixed number of random draws instead of an open-ended retry loop.

Right now `generate` configures the board with `desk_size` cells per side. It caps `socket_count` at 4 because there are only four colours, then gathers `socket_count*2` points in a `while` loop. Each pass rolls an x and a y with `UnityEngine.Random.Range(0, desk_size)` and scans `random_points` for a duplicate. The cell is kept only if no duplicate turns up. The loop exits only when the list is full. The comment above it admits the board must have at least `socket_count*2` cells, but nothing enforces that.

The cause is that the loop has no bound of its own. Its exit depends on the board holding enough cells, and both `desk_size` and `socket_count` are public fields that anyone can set on the component. Take `desk_size` 1 and `socket_count` 1. Every roll is (0,0), the first one is accepted, and every later roll is rejected forever. Unity freezes on the main thread. The same happens with `desk_size` 2 and `socket_count` 4, which asks for eight cells when only four exist. A `desk_size` of 0 or less is even worse: `Random.Range(0, 0)` gives 0, so the first point is (0,0), which is not a real cell, and the loop then stalls the same way.

Even when the board is large enough, the loop is wasteful. Its cost is unbounded in principle, each pass scans the point list until it finds a duplicate or reaches the end, and the number of random draws varies from run to run. On a nearly full board the retries grow sharply.

My fix has two parts that serve the single goal of making placement always finish. First, `socket_count` is lowered to what the board can hold, right after the existing colour cap and in the same style: the public field itself is clamped. A small private `maxSocketsFor(size)` returns `(size*size)/2`, or 0 when `size` is not positive. A 3×3 board holds 4 sockets and a 1×1 board holds none. Second, the retry loop is replaced by drawing from a list of all board cells. `collectCells` builds every (x, y) with both coordinates in `0..desk_size-1`. `takeRandomCell` removes a random entry by moving the last element into its slot, then returns the removed cell. Each draw uses exactly one `Random.Range` and removes its cell, so the points are distinct and the loop runs exactly `socket_count*2` times.

The existing code suggests a cheaper option: keep the retry loop and only add the cap. That would stop the hang, but the loop would still have an open-ended number of iterations and a quadratic duplicate scan. Drawing from the free cells makes termination obvious from the code. I also considered throwing or logging when the board is too small. The file already handles "more sockets than colours" by silently capping, so doing the same for "more sockets than cells" keeps the behaviour consistent. It also keeps a bad inspector value from breaking a scene.

The order of the caps matters. The board cap has to run before the colour loop, because that loop also iterates `socket_count` times and must agree with the number of point pairs. Placing it directly after the `socket_count > 4` block does that. The two caps combine as a minimum: `desk_size` 2 with `socket_count` 4 passes the colour cap unchanged, then the board cap lowers it to 2, so two colours and four points are drawn. A negative `socket_count` is left alone. It passes both caps, and the colour loop, the drawing `while` and the `addSocket` loop all do nothing for it, just as today.

Two examples make the difference concrete. With `desk_size` 1 and `socket_count` 1, the current lines hang forever after accepting (0,0). With the new lines, `maxSocketsFor(1)` is 0, so `socket_count` becomes 0. No colour is picked, the cell list holds only (0,0) and nothing is drawn from it, and no socket is added. The board is still configured and the old sockets and figures are still removed. With the default `desk_size` 6 and `socket_count` 2, the limit is 18, so nothing is capped. Today there are at least eight coordinate rolls plus any retries. Now there are exactly four draws from a 36-cell list, leaving 32 cells, and sockets 0 and 1 take points 0–1 and 2–3 as before.

Callers can notice two things. First, `socket_count` may now read lower after `generate` on tiny boards, just as it already can after the colour cap. Second, for the same random seed the chosen cells differ from today, because the number and meaning of the `Random.Range` calls change. Nothing stores board layouts, and the test that sets `socket_count` to 1 on the default board keeps getting one socket with two distinct cells. The component is still added the same way in the scene setup.

The comments need updating too. The header should say that the socket count is also limited by the board. The comment over the loop says it "retries" and needs enough cells, which stops being true, so it should describe the draw-and-remove approach. The `comparePoints` helper is not part of this work and stays exactly as it is.

A test should pin down several things. `generate` must return with `desk_size` 1 and `socket_count` 1, leaving `socket_count` at 0. With `desk_size` 2 and `socket_count` 4 it must end with `socket_count` 2. On a 2×2 board every cell must end up used by exactly one socket end, since four points are drawn from four cells. On the default board, the `socket_count*2` points must be pairwise distinct and inside `0..desk_size-1` on both axes. A fixed seed should produce the same layout twice in a row.

@@ -1,6 +1,8 @@
 /*
  * Sets up a fresh board with desk_size cells per side and places socket_count sockets, each with
  * its own random colour and two distinct random cells, through CellController and GameZone.
+ * socket_count is lowered to what fits: at most four colours and at most one socket per two cells.
+ * Cells are drawn from the board's free cells, so generation always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             socket_count = 4;
         }
 
+        // Each socket needs two distinct cells, so a board too small for socket_count sockets lowers
+        // socket_count instead of searching forever for cells that do not exist.
+        int board_limit = maxSocketsFor(desk_size);
+        if (socket_count > board_limit)
+        {
+            socket_count = board_limit;
+        }
+
         List<string> _color_lst = new List<string>() { "red", "blue", "green", "yellow" };
 
         List<string> target_colors = new List<string>();
@@ -44,32 +54,14 @@
         GameZone.Instance.removeSockets();
         GameZone.Instance.removeFigures();
 
+        List<Vector2> free_cells = collectCells();
         List<Vector2> random_points = new List<Vector2>();
 
-        // Retries random cells until socket_count*2 distinct ones are found, so the board needs at
-        // least that many cells.
+        // Draws socket_count*2 cells from the free ones; every draw removes its cell, so the points
+        // are distinct and the loop ends after exactly socket_count*2 draws.
         while (random_points.Count < (socket_count*2))
         {
-            int rand_x = UnityEngine.Random.Range(0, desk_size);
-            int rand_y = UnityEngine.Random.Range(0, desk_size);
-
-            bool flag = true;
-
-            Vector2 check_vec = new Vector2(rand_x, rand_y);
-
-            foreach (Vector2 vec in random_points)
-            {
-                if(check_vec == vec)
-                {
-                    flag = false;
-                    break;
-                }
-            }
-
-            if (flag)
-            {
-                random_points.Add(check_vec);
-            }
+            random_points.Add(takeRandomCell(free_cells));
         }
 
         for (int i = 0; i < socket_count; i++)
@@ -80,6 +72,19 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Largest number of sockets a board with size cells per side can hold: each socket needs two
+    /// distinct cells, so a 3x3 board holds 4 and a 1x1 board holds none.
+    /// </summary>
+    private int maxSocketsFor(int size)
+    {
+        if (size <= 0)
+        {
+            return 0;
+        }
+        return (size * size) / 2;
     }
 
     /// <summary>
@@ -97,4 +102,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Every cell of the board, from (0,0) to (desk_size-1, desk_size-1).
+    /// </summary>
+    private List<Vector2> collectCells()
+    {
+        List<Vector2> cells = new List<Vector2>();
+        for (int x = 0; x < desk_size; x++)
+        {
+            for (int y = 0; y < desk_size; y++)
+            {
+                cells.Add(new Vector2(x, y));
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Removes and returns a random cell; the last cell fills its place so nothing is shifted.
+    /// </summary>
+    private Vector2 takeRandomCell(List<Vector2> cells)
+    {
+        int rand = UnityEngine.Random.Range(0, cells.Count);
+        Vector2 cell = cells[rand];
+        int last = cells.Count - 1;
+        cells[rand] = cells[last];
+        cells.RemoveAt(last);
+        return cell;
+    }
 }
